Route follow-up rows carry the raw visit counts but not the figures people read them for: what share of the programmed visits was fulfilled, what share of the fulfilled visits was effective, and the same effectiveness for extra-route visits. Every view has to work these out itself, including the cases of a missing count or a zero total. Each row should offer the three percentages for binding, on a 0 to 100 scale, empty when they cannot be calculated, and refreshed whenever a count behind them changes. They must not be treated as stored data, and the existing values must stay as they are.

The row object today is a pure carrier. Each visit count has a backing field, a getter and a setter that stores the value and raises OnPropertyChanged with its own name, and the header comment states outright that no property computes from another. That is fine for the counts themselves, but it leaves a reader of the row with VisitasProgramadas and VisitasCumplidas side by side and no answer to the obvious question of how much of the plan was met.

The need comes from the shape of the data rather than from a wrong result. The counts come in pairs where one is a part of the other: fulfilled out of programmed, effective out of fulfilled, effective extra routes out of all extra routes. A view that wants the ratio has to bind to two properties, divide, and decide what to do about nulls and zeros. If two views do that separately they can easily decide differently, and the same row then reads differently on two screens.

The arithmetic has a trap that makes a shared answer worthwhile. The counts are nullable decimals, so a null operand quietly gives null, but a zero divisor with a non-null numerator throws DivideByZeroException, because decimal has no infinity to fall back on. A seller with no extra routes at all, ExtraRutas 0 and ExtraRutasEfectivas 0, is a perfectly ordinary row, and it is exactly the one on which a plain division fails.

I therefore add three read-only properties, PorcentajeCumplimientoVisitas, PorcentajeEfectividadVisitas and PorcentajeEfectividadExtraRutas, all going through one private helper that takes the part and the total. The helper returns null when either side is null or the total is zero, and otherwise the part times 100 divided by the total. Keeping the rule in one place means the three figures cannot drift apart in how they treat an empty row.

The alternative that fits the class most literally is three more stored fields with setters, filled by whatever fills the counts. I reject it for two reasons. It would let a percentage disagree with the counts beside it, and it would change what the persistence side sees: the program exposes this class as a DbSet and has an entity type configuration for it. Entity Framework Core picks up public properties with both a getter and a setter by convention, so a settable percentage would probably become an expected column that the source does not deliver. A property with no setter is left out of the model by that same convention.

Caching the percentage in a field and recalculating it inside the setters is the other tempting route, and it is weaker as well. Entity Framework Core normally writes straight to a backing field when it materialises a row and the field follows the underscore naming used here, so the setters may never run for a loaded row. A cached figure would then stay null while its counts are full. Computing on read from the fields gives the right answer whichever way they were filled.

Because the new properties have no setter, nothing would announce them unless the counts do. Each setter involved keeps raising its own name first, as now, and then raises the name of every percentage that reads it. VisitasCumplidas is the interesting one: it is the part in the compliance figure and the total in the effectiveness figure, so it has to announce both. VisitasProgramadas, ExtraRutas, VisitasEfectivas and ExtraRutasEfectivas each announce one. The field is already stored when these notifications go out, so a handler that reads the percentage straight away sees the new figure.

Choosing the divisor for effectiveness takes some thought. VisitasRealizadas is also a candidate, but the comment on it speaks of Programadas and NoProgramadas splits, so it probably covers visits outside the plan too. Extra routes have their own effective count, which suggests that VisitasEfectivas probably belongs with the fulfilled programmed visits. Dividing by VisitasCumplidas keeps the two effectiveness figures parallel and unmixed. This is an inference from the names, and it still has to be checked against the query that fills the rows.

Take a row with VisitasProgramadas 8, VisitasCumplidas 6 and VisitasEfectivas 3. Under the present lines the object holds those three numbers and nothing else, and setting VisitasCumplidas raises only that name. Under the new lines the compliance percentage is 6 times 100 over 8, which is 75, and the effectiveness percentage is 3 times 100 over 6, which is 50. Setting VisitasCumplidas now raises three names: its own, then the two percentages. If the fulfilled count later becomes 4, the two figures read 50 and 75 without anyone assigning them.

For the extra routes, ExtraRutas 0 with ExtraRutasEfectivas 0 gives null rather than an exception, and so does ExtraRutas 5 with ExtraRutasEfectivas never assigned. I deliberately do not turn the missing numerator into 0, because 0 percent claims that five visits were made and none was effective, while the row only says that the number is unknown. A real zero is kept: ExtraRutas 5 with ExtraRutasEfectivas 0 gives 0. An empty cell and a zero cell thus mean different things to the person reading the table.

I neither round nor clamp. One fulfilled visit out of three gives 33.33 recurring to the precision of decimal, and the number of decimals shown is a matter for the column format. If the data says 9 fulfilled out of 8 programmed, the property returns 112.5. Cutting that to 100 would hide an inconsistency in the source, and this class otherwise shows what it was given. Multiplying before dividing also keeps simple ratios exact, so 1 out of 3 does not pick up an early rounding step before it is scaled.

The header comment has to move with the behaviour. It says that every public property wraps a backing field and that none computes from another, and both claims stop being true. I reword it so that the storing rule applies to the assignable properties, the lack of checks between assigned values still stands, and the computed percentages are named as the exception.

Callers can notice two things. A listener that counts or logs notifications gets extra names after the ones it gets today, six more in all when the five counts are each set once. Anything that walks the public properties by reflection, such as a grid with automatic columns or a serialiser, may start showing three more members. Existing names, types and stored values are untouched, so code that assigns and reads the counts compiles and behaves as before. Whether some screen does generate its columns automatically is worth a look.

A test should pin the 8, 6 and 3 row to 75 and 50, the zero total and each missing side to null, and a zero part over a positive total to 0. It should also subscribe to the change notification and check that setting VisitasCumplidas announces both of its percentages, since forgetting one there is the likeliest slip and would only show as a stale cell. Finally, building the context model and confirming that none of the three percentages appears among the mapped properties would guard the choice to leave them without setters.

@@ -1,11 +1,12 @@
 /*
  * Holds one result row of route follow-up data as a flat bindable object: identifying columns for
  * company, group, seller, client and document, then a long run of nullable counts and money
- * amounts split into overall, extra-route and programmed variants. Every public property wraps a
- * private backing field, and each setter stores the value and then calls the inherited
- * OnPropertyChanged with the property's own name, so bound views refresh one field at a time. No
- * property reads or computes from another, so the object keeps no rule between its values and
- * shows exactly what its filler assigned.
+ * amounts split into overall, extra-route and programmed variants. Every assignable property wraps
+ * a private backing field, and its setter stores the value and then calls the inherited
+ * OnPropertyChanged with the property's own name, so bound views refresh one field at a time. The
+ * assigned values are never checked against each other and show exactly what the filler put there.
+ * The three read-only Porcentaje properties are the exception: they are computed from pairs of
+ * visit counts, have no backing field, and are announced by the setters of the counts they read.
  */
 using Fennetix.Common.Core;
 
@@ -360,6 +361,8 @@
             {
                 _VisitasProgramadas = value;
                 OnPropertyChanged("VisitasProgramadas");
+                // A percentage has no setter of its own, so each count it reads must announce it.
+                OnPropertyChanged("PorcentajeCumplimientoVisitas");
             }
         }
 
@@ -370,7 +373,37 @@
             {
                 _VisitasCumplidas = value;
                 OnPropertyChanged("VisitasCumplidas");
-            }
+                // This count is the part in one percentage and the total in the other, so both
+                // are announced.
+                OnPropertyChanged("PorcentajeCumplimientoVisitas");
+                OnPropertyChanged("PorcentajeEfectividadVisitas");
+            }
+        }
+
+        /// <summary>
+        /// Share of VisitasProgramadas that VisitasCumplidas represents, from 0 to 100; for example
+        /// 6 out of 8 reads 75. Null while either count is null or VisitasProgramadas is 0. It has
+        /// no setter, so it is computed on every read and is not a column to be filled.
+        /// </summary>
+        public decimal? PorcentajeCumplimientoVisitas
+        {
+            get { return CalcularPorcentaje(_VisitasCumplidas, _VisitasProgramadas); }
+        }
+
+        /// <summary>
+        /// Shared rule of the Porcentaje properties. A missing count gives null instead of 0, so an
+        /// unknown figure is not shown as a bad one, and a zero total gives null because a decimal
+        /// division by zero would throw. The result is neither rounded nor limited to 100.
+        /// </summary>
+        private static decimal? CalcularPorcentaje(decimal? parte, decimal? total)
+        {
+            if (!parte.HasValue || !total.HasValue || total.Value == 0)
+            {
+                return null;
+            }
+
+            // Multiplying first keeps simple ratios exact before the division can round.
+            return parte.Value * 100 / total.Value;
         }
 
         public decimal? ExtraRutas
@@ -380,6 +413,7 @@
             {
                 _ExtraRutas = value;
                 OnPropertyChanged("ExtraRutas");
+                OnPropertyChanged("PorcentajeEfectividadExtraRutas");
             }
         }
 
@@ -489,6 +523,7 @@
             {
                 _VisitasEfectivas = value;
                 OnPropertyChanged("VisitasEfectivas");
+                OnPropertyChanged("PorcentajeEfectividadVisitas");
             }
         }
 
@@ -499,7 +534,28 @@
             {
                 _ExtraRutasEfectivas = value;
                 OnPropertyChanged("ExtraRutasEfectivas");
-            }
+                OnPropertyChanged("PorcentajeEfectividadExtraRutas");
+            }
+        }
+
+        /// <summary>
+        /// Share of VisitasCumplidas that VisitasEfectivas represents, from 0 to 100. The total is
+        /// the fulfilled visits, not VisitasRealizadas, because extra routes have their own
+        /// percentage below. Null while either count is null or VisitasCumplidas is 0.
+        /// </summary>
+        public decimal? PorcentajeEfectividadVisitas
+        {
+            get { return CalcularPorcentaje(_VisitasEfectivas, _VisitasCumplidas); }
+        }
+
+        /// <summary>
+        /// Share of ExtraRutas that ExtraRutasEfectivas represents, from 0 to 100. Null while
+        /// either count is null or ExtraRutas is 0, so a row without extra routes reads empty
+        /// rather than 0.
+        /// </summary>
+        public decimal? PorcentajeEfectividadExtraRutas
+        {
+            get { return CalcularPorcentaje(_ExtraRutasEfectivas, _ExtraRutas); }
         }
 
         /// <summary>
